An SDCDataType carries its field descriptions as a plain array, and nothing helps find the one for a given member name. Code that needs one member's validation expression or kind has to search by hand. Offer a by-name lookup that says clearly when nothing matches, leaving the marshalled data unchanged.

The SDCDataType constructor stores seqDataTypeInfos and stops there, and DataTypeInfo likewise only stores its strMemberName next to ulFieldProperties and ulKind. The member name is the natural key of an entry, yet the types give no way to use it. Whoever wants the entry for one member writes a loop and settles the comparison rule and the not-found case again each time.

I put the name comparison on DataTypeInfo and the search on SDCDataType, so each struct answers for its own data. The search returns an index, not an entry: DataTypeInfo is a struct, so a returned entry would be a copy, and a default one could pass for a real description when nothing matches. An index with -1 for no match avoids both, and the caller can still change the array element in place. A dictionary held in a field would be faster, but an extra field in a marshalled struct risks touching the wire format, and these sequences are probably short.

Take a sequence whose entries have the member names "Id" and "Name". Today the struct offers only the array, so finding "Name" means walking it outside. With the lookup, "Name" gives 1, "Id" gives 0, and "name" gives -1, because string equality in C# is ordinal and case-sensitive. That strictness suits identifiers better than a culture-aware match. If two entries share a name, the first one wins.

A default SDCDataType has a null array, so the lookup answers -1 there instead of throwing. Tests should pin the first and last positions, a case mismatch, a duplicate name, an empty array and a null array. Only methods are new, with no fields and no changed constructor, so marshalling should be unaffected; a round trip of one SDCDataType through IIOP.NET is still worth checking.

@@ -56,6 +56,14 @@
       this.ulKind = ulKind;
       this.strMemberName = strMemberName;
     }
+
+    /// <summary>
+    /// True when this entry describes the named member. The comparison is case-sensitive.
+    /// </summary>
+    public bool IsForMember(System.String strName)
+    {
+      return strMemberName == strName;
+    }
   }
 
   /// <summary>
@@ -96,5 +104,19 @@
       this.datatype = datatype;
       this.seqDataTypeInfos = seqDataTypeInfos;
     }
+
+    /// <summary>
+    /// Returns the index in seqDataTypeInfos of the first entry for the named member, or -1 if
+    /// there is none. An index, unlike a copy of the entry, lets callers change it in place.
+    /// </summary>
+    public int IndexOfMember(System.String strMemberName)
+    {
+      if (seqDataTypeInfos == null)
+        return -1;
+      for (int i = 0; i < seqDataTypeInfos.Length; i++)
+        if (seqDataTypeInfos[i].IsForMember(strMemberName))
+          return i;
+      return -1;
+    }
   }
 }
